The lower part of the Trigon screen is laid out with bare numbers repeated across the builder. The piece tray sits at -5.5 and spaces its slots 2.4 apart. The rotate marks restate that spacing, add 0.8, and hold their own absolute height of -6.5. The two boosters have hand-placed x positions. Moving or spreading the tray means touching several literals, and a missed one leaves the rotate marks stranded away from their pieces. Tray and booster row layout should be tunable from one place, with the marks following their slots. Today's positions must stay exactly as they are.

Today BuildTrigon places the tray object "Blocks" under Uid1 at (0, -5.5). Each slot goes into it at x = (k - 1) * 2.4 and is scaled to 0.5. The rotate marks are a second row under "Rota", which is created on Uid1 without an offset. Each mark sits at (k - 1) * 2.4 + 0.8 and at a fixed -6.5. Nothing ties that -6.5 to the tray's -5.5. It is only one unit below the tray by coincidence of the two literals. The boosters are built from an inline array. Their x comes from a ternary that knows only "Bomb" and gives everything else 1.5.

This is awkward for anyone tuning the screen. Raising the tray means changing -5.5 and also remembering -6.5. Widening the slots means changing 2.4 in two places. Adding a booster name to the inline array would silently stack it on top of "Swap", because the ternary sends every name that is not "Bomb" to 1.5.

I want the layout of this lower band to live in a small group of named values just above BuildTrigon. Those values cover the tray height, the slot gap, the slot scale, the mark's offset from its slot, the booster row height and the booster gap. The booster names go there too, in their current order, because GameTrigon probably reads the booster buttons by index. A helper, TrigonRowX(i, count, gap), centres a row of count items spaced by gap. The slots and the boosters both use it, and each mark reuses the x computed for its own slot. The mark height becomes the tray height plus a relative offset of -1. The marks therefore move with the tray instead of staying behind.

I could instead make BuildTrigon take parameters. Scenes is a partial class wired up through RegisterAll, and that wiring probably refers to BuildTrigon directly, maybe as a method group. Changing its signature, even with optional arguments, could break that registration. Constants keep the method exactly as it is called today. I could also move the marks under the tray object so they inherit its position. That would change the order of Uid1's and "Blocks"' children, which GameTrigon indexes, and it would put the marks under the slots' 0.5 scale. Keeping them under "Rota" and computing their position avoids both problems. The constants are prefixed with Trigon because Scenes is partial and its other scene builders share the class, so short names like TrayY could clash.

The present positions must come out identical. With three slots, TrigonRowX(k, 3, 2.4) computes (k - 1) * 2.4. That gives -2.4, 0 and 2.4 for k = 0, 1, 2, the same values the old expression produced. The marks then land at -1.6, 0.8 and 3.2 with y = -5.5 + -1 = -6.5, which matches the old absolute -6.5 exactly. For the boosters, TrigonRowX(b, 2, 3) computes (b - 0.5) * 3, giving -1.5 for "Bomb" and 1.5 for "Swap". The booster row stays at -7.5 and the slot scale stays at 0.5. The "Count", "Tx" and "Plus" children of each button are built in the same order as before.

Here is one worked case of the new behaviour. If TrigonTrayY is set to -5, the tray moves to -5 and the marks follow to -6. Before, the marks stayed at -6.5. If TrigonSlotGap is set to 2.6, the slots sit at -2.6, 0 and 2.6, and the marks at -1.8, 0.8 and 3.4. Before, the marks stayed on the 2.4 grid.

The slot count stays at three, because GameTrigon's arBlockHold and imRotaBlock probably expect three entries. The helper reads slots.Length, so the row would still centre if that array ever grew. The loop over boosters keeps the array order, which preserves button order under "Boost". The header comment and the cell comments stay accurate, since no child order changes.

A play test should check three things in the built scene. The slot and mark local positions should be (-2.4, 0), (0, 0), (2.4, 0) and (-1.6, -6.5), (0.8, -6.5), (3.2, -6.5). The booster buttons should sit at -1.5 and 1.5. Uid1's children 2, 4, 5 and 6 should still be Board, Boost, Blocks and Hold. Together these pin both the unchanged output and the order GameTrigon relies on.

@@ -8,6 +8,24 @@
 {
     public static partial class Scenes
     {
+        // Layout of the lower band of Uid1: the piece tray, the rotate marks and the boosters. Each
+        // rotate mark follows its slot, so moving or spreading the tray keeps the mark beside its piece.
+        const float TrigonTrayY = -5.5f;
+        const float TrigonSlotGap = 2.4f;
+        const float TrigonSlotScale = 0.5f;
+        const float TrigonMarkDx = 0.8f;
+        const float TrigonMarkDy = -1f;
+        const float TrigonBoostY = -7.5f;
+        const float TrigonBoostGap = 3f;
+        // In the order GameTrigon reads the booster buttons.
+        static readonly string[] TrigonBoosters = { "Bomb", "Swap" };
+
+        // The x of item i in a row of count items spaced by gap, centred on 0.
+        static float TrigonRowX(int i, int count, float gap)
+        {
+            return (i - (count - 1) * 0.5f) * gap;
+        }
+
         static void BuildTrigon()
         {
             Build.Audio();
@@ -23,21 +41,24 @@
             Build.Image("Frame", uid, 0, 0.8f);
             Build.Obj("Board", uid, 0, 0.5f);
             GameObject rota = Build.Obj("Rota", uid);
-            GameObject boost = Build.Obj("Boost", uid, 0, -7.5f);
-            foreach (string name in new[] { "Bomb", "Swap" })
+            GameObject boost = Build.Obj("Boost", uid, 0, TrigonBoostY);
+            for (int b = 0; b < TrigonBoosters.Length; b++)
             {
                 // Child 0 holds the count (0) and the sign shown when none is left (1).
-                GameObject n = Build.Obj("Count", Build.Button(name, boost, name == "Bomb" ? -1.5f : 1.5f).gameObject, 0.4f, 0.4f);
+                string name = TrigonBoosters[b];
+                float bx = TrigonRowX(b, TrigonBoosters.Length, TrigonBoostGap);
+                GameObject n = Build.Obj("Count", Build.Button(name, boost, bx).gameObject, 0.4f, 0.4f);
                 Build.Text("Tx", n);
                 Build.Image("Plus", n);
             }
-            GameObject box = Build.Obj("Blocks", uid, 0, -5.5f);
+            GameObject box = Build.Obj("Blocks", uid, 0, TrigonTrayY);
             Build.Obj("Hold", uid);
             GameObject[] slots = new GameObject[3], marks = new GameObject[3];
             for (int k = 0; k < 3; k++)
             {
-                slots[k] = Build.Obj("block (" + k + ")", box, (k - 1) * 2.4f, 0);
-                slots[k].transform.localScale = Vector3.one * 0.5f;
+                float x = TrigonRowX(k, slots.Length, TrigonSlotGap);
+                slots[k] = Build.Obj("block (" + k + ")", box, x, 0);
+                slots[k].transform.localScale = Vector3.one * TrigonSlotScale;
                 Build.Collider(slots[k], "BlMove", 4, 4);
                 slots[k].AddComponent<blockHoldTrigCtr>();
                 for (int i = 0; i < 9; i++)
@@ -46,7 +67,7 @@
                     Build.Text("Tx", part);
                     part.SetActive(false);
                 }
-                marks[k] = Build.Image("rota (" + k + ")", rota, (k - 1) * 2.4f + 0.8f, -6.5f).gameObject;
+                marks[k] = Build.Image("rota (" + k + ")", rota, x + TrigonMarkDx, TrigonTrayY + TrigonMarkDy).gameObject;
                 marks[k].SetActive(false);
             }
             // A cell: its Image is tinted under a held piece, child 0 shows the colour, child 1
